When a long file list is summed in parallel chunks, the error report depends on thread timing. Each chunk that fails overwrites the shared error message and trace, so only whichever failure is recorded last survives and the others are lost. Chunk error items, such as negative normalization denominators, are appended in whatever order the chunks finish, so the same input can report them in a different order from run to run. The parallel path should report every chunk failure, with the chunks in order, and list error items in chunk order regardless of timing.

Today each parallel worker runs SumParallelFile for one chunk. It creates a child clsImageObject with SumMax 1, and that child sums the chunk sequentially. When the child fails, the worker takes _syncLock and copies the child's ErrMsg and ErrTrace into the parent's own properties. When the worker itself throws, the catch block takes the lock and writes the exception's message and stack trace into the same two properties. The lock prevents torn writes, but it does not prevent overwrites. If two chunks fail, the parent ends up with whichever message was written last. Which one that is depends on scheduling, not on which chunk comes first.

Error items have the same timing problem in a different form. After its child returns, each worker appends the child's ErrItems to _arrErrItems under the lock. The existing comment says plainly that this happens in whatever order the chunks finish. The sequential path adds items in file order. The parallel path interleaves whole chunks in a timing-dependent order, so the same file list can produce differently ordered ErrItems on two runs. A caller that copies ErrItems out after SumImageFile and shows or compares them inherits that nondeterminism.

Both problems come from letting workers write straight into shared state. The fix follows the pattern the class already uses for images. _arrTempSum has one slot per chunk, each iteration writes only its own index, and SumFile combines the slots in chunk order after Parallel.For returns. I give errors the same shape: a per-chunk array of error items, a per-chunk message and a per-chunk trace, all sized next to _arrTempSum in SetTempSumInit. SumFile sizes that method to arrSplit.Count, and Parallel.For runs i over the same range, so every index a worker uses is valid in all four arrays.

I considered a simpler route that keeps the lock and appends messages to ErrMsg instead of overwriting it. That keeps everything, but the order is still completion order, and error items stay shuffled. A concurrent collection would have the same flaw. Only slot-per-chunk storage followed by a merge on the calling thread removes the dependence on timing, and it also lets the workers drop the lock entirely, since no two iterations touch the same index.

On the worker side, the failure branch still puts a plain object into _arrTempSum, so the later clsImgData check fails exactly as before. The child's message and trace now go into _arrTempErrMsg[iIndex] and _arrTempErrTrace[iIndex]. I store the message with a null fallback to an empty string, so a failed chunk is always marked as failed, even when its child set no text. That matters because a child can probably fail without a message, for example when a file does not load. The child's ErrItems array goes into its slot after the if/else, just as AddRange ran after the if/else before, so failed and successful chunks both contribute items. The catch block records the exception in the chunk's own slots. As before, it leaves _arrTempSum[iIndex] null if the failure came before the image was stored.

The merge is a new private method, MergeParallelErrors. SumFile calls it right after Parallel.For and before the Array.Exists check. The placement matters. Today the items from a failed run still end up in ErrItems, because workers add them as they go. If I merged only on the success path, a failed run would lose its negative-denominator items. Calling it before the early return keeps today's behaviour: items are reported whether or not the overall sum succeeds.

Inside the merge I walk the slots from 0 upward. Each non-null item array is appended to _arrErrItems. A non-null message marks a failure, and non-empty messages and traces are collected. If any chunk failed, ErrMsg and ErrTrace are set to the collected texts joined with Environment.NewLine. If no chunk failed, both properties are left alone, which is what happens today when every worker succeeds. I still take _syncLock around the writes to _arrErrItems and the two properties. Nothing else runs concurrently at that point, but the sequential path guards _arrErrItems with the same lock, and staying consistent costs nothing.

I want the single-failure case to look the same as today, because that is by far the most common one. With exactly one failed chunk carrying a message, the join of a one-element list is that message itself, so ErrMsg has the same text as before. When the failed chunk's message is empty, ErrMsg becomes empty, which again matches today's plain copy of an empty child message. Only a run with several failures shows a difference: the messages appear one per line in chunk order, where today only one survives.

Take 10 files with SumMax 3, so the chunks hold 4, 4 and 2 files. Suppose chunks 0 and 2 fail with messages A and C. Today ErrMsg is A or C depending on which worker takes the lock last. With the change it is A, a newline, then C, every time. Now suppose the first file of chunk 0 and the second file of chunk 1 both have negative normalization factors. Today ErrItems may list chunk 1's item first if that chunk finishes earlier. With the change, the chunk 0 item always comes first, which matches the order a sequential run would give for the same list.

Empty chunks need a thought, because GetSplitArrFile can produce them: 5 files in 4 chunks give sizes 2, 2, 1 and 0. The child for an empty chunk probably succeeds with an empty image and no items. Its item slot then holds an empty array and its message slot stays null, so the merge adds nothing for it and does not count it as a failure. A chunk that throws before its child's ErrItems are read leaves a null item slot, which the merge skips.

Traces get slightly different handling from messages. A stack trace can be null, so I skip null and empty traces rather than use them to decide failure. Failure is decided by the message slot alone. When a single failing child's trace was null, ErrTrace becomes an empty string where today it would be null. I accept that small difference, since both mean "no trace" to anyone who displays it.

The sequential path, the zero-factor break, the negative-factor recording and the chunk-0-first addition of images are untouched. The chunk and thread counts and the clsImgData check are untouched too. The public surface is unchanged as well. SetTempSumInit keeps its signature and now also sizes the error slots, and ErrMsg, ErrTrace and ErrItems keep their types. A caller that builds the object with a percentage and a processor count, calls SumImageFile and copies ErrItems out keeps working and now gets a stable order.

Several comments become false and have to change. The file header says workers write ErrMsg, ErrTrace and _arrErrItems under _syncLock. The ErrItems getter only says items are gathered. SetTempSumInit mentions only the image slot. Inside SumParallelFile, two comments describe appending in finish order and the last error surviving. I rewrite each to describe per-chunk slots and a merge in chunk order.

A test should drive the parallel path with SumMax above 1 and a list long enough to split. It should include at least two chunks that fail with known, distinct messages, and check that ErrMsg holds both, in chunk order, across repeated runs. A second case should give two chunks negative-factor items and check that ErrItems lists them in chunk order. A third should have exactly one failing chunk and check that ErrMsg equals that chunk's message alone.

@@ -4,8 +4,9 @@
  * normalization settings that SumFile reads. SumFile either loads and adds the files one by one,
  * or, when the list is longer than SumMax, cuts it into chunks with GetSplitArrFile. In that case
  * each chunk is summed on a Parallel.For worker through a child instance, and the chunk totals are
- * then added together. Workers share _arrTempSum, one slot per chunk, and write ErrMsg, ErrTrace
- * and _arrErrItems under _syncLock.
+ * then added together. Workers share _arrTempSum and the per-chunk error slots, one slot per
+ * chunk, and each writes only its own slot. After the workers finish, the chunk errors are merged
+ * into ErrMsg, ErrTrace and _arrErrItems in chunk order.
  */
 using System;
 using System.Windows.Forms; //MessageBox
@@ -76,6 +77,12 @@
         public object SumImageData { get; private set; } = null;
         /// <summary>処理されたイメージのリスト </summary>
         private object[] _arrTempSum = null;
+        /// <summary>分割単位のエラー Item </summary>
+        private stErrItem[][] _arrTempErrItems = null;
+        /// <summary>分割単位のエラーメッセージ </summary>
+        private string[] _arrTempErrMsg = null;
+        /// <summary>分割単位のエラー トレース </summary>
+        private string[] _arrTempErrTrace = null;
         /// <summary>正規化するか </summary>
         public bool Normalize { get; private set; } = false;
         /// <summary>列番号 </summary>
@@ -102,7 +109,7 @@
         public stErrItem[] ErrItems
         {
             // Returns a snapshot copy; in the parallel path the items from every chunk's child
-            // instance are gathered here.
+            // instance are gathered here, in chunk order whatever order the chunks finish in.
             get { return _arrErrItems.ToArray(); }
         }
         /// <summary> 排他処理用のロック オブジェクト </summary>
@@ -362,8 +369,11 @@
         public void SetTempSumInit(int iLength)
         {
             // SumFile sizes this to the chunk count, and each parallel iteration writes only its
-            // own slot.
+            // own slot of the image and error arrays.
             _arrTempSum = new object[iLength];
+            _arrTempErrItems = new stErrItem[iLength][];
+            _arrTempErrMsg = new string[iLength];
+            _arrTempErrTrace = new string[iLength];
         }
         /// <summary>
         /// 並列処理時に加算を行うためメソッド
@@ -392,28 +402,61 @@
                     // slot for clsImgData. A slot left null by the catch below fails the same
                     // check.
                     _arrTempSum[iIndex] = new object();
-                    lock (_syncLock)
-                    {
-                        this.ErrMsg = cImageObject.ErrMsg;
-                        this.ErrTrace = cImageObject.ErrTrace;
-                    }
-                }
-                // Child error items are appended under the lock, in whatever order the chunks
-                // finish.
-                lock (_syncLock)
-                {
-                    _arrErrItems.AddRange(cImageObject.ErrItems);
-                }
+                    // The child's message goes into this chunk's own slot, so no lock is needed
+                    // and no other chunk can overwrite it. A non-null message marks the failure.
+                    _arrTempErrMsg[iIndex] = cImageObject.ErrMsg ?? "";
+                    _arrTempErrTrace[iIndex] = cImageObject.ErrTrace;
+                }
+                // Child error items are kept per chunk and merged in chunk order by
+                // MergeParallelErrors.
+                _arrTempErrItems[iIndex] = cImageObject.ErrItems;
                 cImageObject = null;
             }
             catch (Exception cExp)
             {
-                // Each thread overwrites the shared fields, so only the last recorded error
-                // survives in ErrMsg and ErrTrace.
-                lock (_syncLock)
-                {
-                    this.ErrMsg = cExp.Message;
-                    this.ErrTrace = cExp.StackTrace;
+                // The exception is recorded in this chunk's slot; errors from other chunks are
+                // kept alongside it.
+                _arrTempErrMsg[iIndex] = cExp.Message ?? "";
+                _arrTempErrTrace[iIndex] = cExp.StackTrace;
+            }
+        }
+        /// <summary>
+        /// 並列処理時の分割単位のエラーを分割順に集約する
+        /// </summary>
+        private void MergeParallelErrors()
+        {
+            List<string> arrMsg = new List<string>();
+            List<string> arrTrace = new List<string>();
+            bool bFailed = false;
+            lock (_syncLock)
+            {
+                for (int Index = 0; Index < _arrTempSum.Length; Index++)
+                {
+                    if (_arrTempErrItems[Index] != null)
+                    {
+                        _arrErrItems.AddRange(_arrTempErrItems[Index]);
+                    }
+                    // A null slot means the chunk recorded no error; an empty message still
+                    // counts as a failure but adds no text.
+                    if (_arrTempErrMsg[Index] != null)
+                    {
+                        bFailed = true;
+                        if (_arrTempErrMsg[Index].Length > 0)
+                        {
+                            arrMsg.Add(_arrTempErrMsg[Index]);
+                        }
+                    }
+                    if (!string.IsNullOrEmpty(_arrTempErrTrace[Index]))
+                    {
+                        arrTrace.Add(_arrTempErrTrace[Index]);
+                    }
+                }
+                // With a single failed chunk the result is that chunk's own message text;
+                // several failures are joined line by line in chunk order.
+                if (bFailed)
+                {
+                    this.ErrMsg = string.Join(Environment.NewLine, arrMsg);
+                    this.ErrTrace = string.Join(Environment.NewLine, arrTrace);
                 }
             }
         }
@@ -504,6 +547,9 @@
                         int m = i;
                         SumParallelFile(m, emExt, arrSplit[m], arrSample);
                     });
+                    // Chunk errors are merged on this thread once every worker has finished, so
+                    // ErrItems and ErrMsg do not depend on completion order.
+                    MergeParallelErrors();
                     //分割された加算結果同士を（Sum）へ積む
                     if (Array.Exists(_arrTempSum, o => !(o is clsImgData)))
                     {
